The polishing stage of armour repair is paced by two separate per-frame rates, so its end values depend on frame timing. Gloss overshoots past 1 on the last step. Occlusion can be pushed below zero. Once the piece counts as polished, completion is reported to the game manager again on every frame the cloth stays on it. Polishing should instead run for a set, inspector-tunable time of cloth contact. Gloss and occlusion should land exactly on 1 and 0 together, and completion should be reported once per piece. The hammer stage and bolt handling stay as they are.

PolishArmour runs every frame the cloth touches a piece whose bashes have reached zero. While materialShine is under 1, it adds 0.35 times Time.deltaTime to the gloss and writes it to triplanarMat. It sets the cloth pitch to 0.95. While darkness is above 0, it subtracts 3 times Time.deltaTime and writes that as the occlusion strength. When the gloss is no longer under 1, the else branch sets currentArmourPolished, calls gameManager.CheckCurrentArmour() and raises the pitch to 1.3.

Three problems follow from this. First, neither value is clamped. The step that carries the gloss over 1 writes the overshoot to the material. The step that takes darkness below 0 writes a negative occlusion strength, because the check happens before the subtraction, not after it. Second, the else branch has no memory. Every later frame with the cloth still on the piece sets the flag and calls CheckCurrentArmour again. If that call does not move straight on to the next piece, for example while bolts remain, it keeps firing. Third, the start values are written in two places: the field initialisers (0.323 and 15) and SetCurrentArmour (0.323 and 5). The 15 is already stale, and Start overwrites it.

Here is a concrete case at a steady 0.05 seconds per frame. Each frame adds 0.0175 to the gloss and takes 0.15 off the occlusion. After 33 frames darkness is 0.05, which is still above zero. Frame 34 subtracts again and writes -0.1 to _OcclusionStrength. Gloss needs 38.7 steps, so frame 39 writes about 1.0055. Frame 40 is the first to report completion, and frames 41, 42 and so on report it again for as long as the player keeps polishing. At a lower frame rate the overshoot is larger.

The cause is that the two channels are integrated separately, each with its own rate. Nothing represents "how far through polishing are we". I want a single progress value from 0 to 1 that advances by Time.deltaTime divided by a public polishDuration and is clamped with Mathf.Clamp01. Gloss and occlusion are then read from it with Mathf.Lerp, from the start values to 1 and 0. With that, the end state is exact by construction: progress 1 means gloss 1 and occlusion 0, whatever the frame rate. A small private ApplyPolish writes both floats to the material. SetCurrentArmour can use it as well, so the reset and the per-frame path cannot drift apart.

I considered a smaller fix that just clamps each channel after its step and keeps the rates. That deals with the overshoot, but the tuning still lives in two unrelated magic numbers and the start values stay duplicated. Changing how long polishing takes would still mean editing code. Making the duration a serialized field lets the pacing be tuned per scene in the inspector. That fits the same file already exposing bashes publicly.

The start values become private constants, 0.323 for gloss and 5 for occlusion, and both the initialisers and the reset use them. The observable starting state of each piece is unchanged: at progress 0 the Lerps give exactly 0.323 and 5, which is what SetCurrentArmour writes today. I set the default duration to 1.9 seconds, the figure the comment in PolishArmour already gives. Today gloss actually takes about 1.93 seconds and occlusion about 1.67. One deliberate difference is that occlusion now fades over the whole duration instead of finishing earlier, so both land together. The comment in PolishArmour has to be rewritten to describe this, because its per-second rates and timings no longer hold.

For the repeated report, a private polished flag guards the completion block. It is set before currentArmourPolished and the CheckCurrentArmour call, and cleared in SetCurrentArmour. If CheckCurrentArmour moves on and calls SetCurrentArmour for the next piece, that reset runs after the flag is set, so the new piece starts unpolished as it should. Once polished, later calls only keep the cloth pitch at 1.3, as the old else branch did every frame, so the audio behaves the same. One thing to confirm: bolt removal probably calls CheckCurrentArmour on its own when the last bolt comes out. The repeated calls from polishing should not be what finishes a piece that was polished before its bolts were done. The bolt counter lives in GameManager, so that is the likely place.

Progress and completion now happen on the same frame. The frame that brings progress to 1 writes the final material values and sets pitch 0.95. It then immediately sets the flag, reports completion and sets the pitch to 1.3. Today that happens one frame later, in the else branch. For the duration I divide by Mathf.Max(polishDuration, 0.01f), so a zero or negative inspector value finishes within a hundredth of a second of contact instead of producing infinity or NaN.

In the same 0.05-second case under the new code, each frame adds 0.05 / 1.9, about 0.0263, to the progress. After 19 frames progress is about 0.5, giving gloss about 0.66 and occlusion 2.5. Around frame 38 progress is clamped to 1: gloss is written as exactly 1, occlusion as exactly 0, and completion is reported in that same call. Frame 39 and later report nothing more. At a single 0.5-second hitch the step is about 0.26. It can never overshoot, because the clamp holds progress at 1 and the Lerp endpoints are the targets.

DoBash, the bashes values, the bolt list activation and the currentBoltsRemaining count are not touched. Existing expectations still hold: bashes at 100 after a reset, 90 after one hit, 0 after ten, and the bolt list active and currentArmourUnbroken set only at zero. AssignBoltList's direct assignment of boltListTr is unaffected too.

A test should pin down several things. It should call PolishArmour with bashes above zero and check that nothing changes. After ten DoBash calls it should step polishing until completion and assert that the material reports _Glossiness of 1 and _OcclusionStrength of 0, never negative. It should check that CheckCurrentArmour, or the polished flag it observes, fires exactly once across many further calls. Finally, it should check that SetCurrentArmour puts the gloss back to 0.323 and the occlusion to 5 and allows a second completion.

@@ -1,8 +1,10 @@
 /*
  * Tracks repair of the current armour piece in two stages. Hammer hits arrive in DoBash and lower
  * a blend-shape weight from 100; at zero the bolt list appears and its count is passed to
- * GameManager. After that, PolishArmour, called every frame the cloth is on the piece, raises
- * glossiness and lowers occlusion on the shared material until the piece counts as polished.
+ * GameManager. After that, PolishArmour, called every frame the cloth is on the piece, advances a
+ * polish progress from 0 to 1 over polishDuration seconds of contact. Glossiness on the shared
+ * material follows it up to exactly 1 and occlusion down to exactly 0, and completion is reported
+ * to GameManager once per piece.
  * SetCurrentArmour resets all of this for each new piece.
  */
 using UnityEngine;
@@ -16,10 +18,16 @@
     public SkinnedMeshRenderer brokenArmourMesh;
     public Transform brokenArmourHolder;
     public float bashes = 100f;
-    float materialShine = 0.323f;
-    float darkness = 15f;
+    const float startShine = 0.323f;
+    const float startDarkness = 5f;
+    // Seconds of cloth contact needed to fully polish a piece
+    public float polishDuration = 1.9f;
+    float polishProgress;
+    float materialShine = startShine;
+    float darkness = startDarkness;
     public Transform boltListTr;
     bool setBolts;
+    bool polished;
     public int currentArmour;
 
     private void Start()
@@ -35,11 +43,9 @@
         boltListTr = brokenArmourMesh.transform.GetChild(0);
         bashes = 100;
         brokenArmourMesh.SetBlendShapeWeight(0, bashes);
-        materialShine = 0.323f;
-        triplanarMat.SetFloat("_Glossiness", materialShine);
-
-        darkness = 5f;
-        triplanarMat.SetFloat("_OcclusionStrength", darkness);
+        polishProgress = 0f;
+        polished = false;
+        ApplyPolish();
 
         setBolts = false;
     }
@@ -50,29 +56,38 @@
     {
         if(bashes <= 0)
         {
-            // Gloss climbs 0.35 per second from 0.323, so about 1.9 seconds of polishing bring it
-            // to 1. Occlusion falls 3 per second from 5 and reaches zero first, after about 1.7
-            // seconds.
-            if (materialShine < 1)
+            if (!polished)
             {
-                materialShine += 0.35f * Time.deltaTime;
-                triplanarMat.SetFloat("_Glossiness", materialShine);
+                // Progress runs from 0 to 1 over polishDuration seconds of cloth contact. Gloss and
+                // occlusion are both read from it, so they land exactly on 1 and 0 together.
+                float duration = Mathf.Max(polishDuration, 0.01f);
+                polishProgress = Mathf.Clamp01(polishProgress + Time.deltaTime / duration);
+                ApplyPolish();
                 playerObj.cloth_src.pitch = 0.95f;
 
-                if (darkness > 0)
+                if (polishProgress >= 1f)
                 {
-                    darkness -= 3f * Time.deltaTime;
-                    triplanarMat.SetFloat("_OcclusionStrength", darkness);
+                    // Report completion once per piece, not on every frame the cloth stays on it
+                    polished = true;
+                    gameManager.currentArmourPolished = true;
+                    gameManager.CheckCurrentArmour();
+                    playerObj.cloth_src.pitch = 1.3f;
                 }
             }
             else
             {
-                gameManager.currentArmourPolished = true;
-                gameManager.CheckCurrentArmour();
                 playerObj.cloth_src.pitch = 1.3f;
             }
         }
         
+    }
+
+    void ApplyPolish()
+    {
+        materialShine = Mathf.Lerp(startShine, 1f, polishProgress);
+        darkness = Mathf.Lerp(startDarkness, 0f, polishProgress);
+        triplanarMat.SetFloat("_Glossiness", materialShine);
+        triplanarMat.SetFloat("_OcclusionStrength", darkness);
     }
 
     public void DoBash()
